When something goes wrong in a stream of collection changes, there is very little to go on. A change record printed to a log or viewed in a debugger shows only its type name, not its position or value. If the mapping function given to Transform throws, nothing says which record it was handling, and the error for an unknown kind of record does not say what arrived. Make records describe themselves readably, report mapping failures to the standard trace output with kind and index, and name the unexpected type. Mapping results and exception types must stay as they are.

The three record classes each hold a value and an Index, but none of them says anything about itself in text. Printing an ItemRemoved for "x" at 2 falls back to the default ToString, which gives the class name and its element type and nothing else. Two different removals therefore look identical in a log line or a watch window, although the position is exactly what one needs when a list and its mirror drift apart.

Transform has a related gap. Each branch calls transformElement directly inside the construction of the new record. If that function throws, the exception describes whatever failed inside the function and knows nothing of the record. The branch has the kind and the index at hand at that moment, and both are lost. The last branch is just as terse: it throws an ArgumentException saying only that the collection change is of unknown type, without naming the type.

For the records, I override ToString in each of the three classes, giving the kind, the index and the value. I prefer that to a debugger attribute because the text then serves log lines as well as the debugger. The kinds carry differently named properties, NewValue in one and Item in the other two, so each class formats its own. What they share is how a value is rendered, so a small protected static Describe goes on CollectionChange. The base class still carries no data and the type tests are unaffected.

Describe exists for one case: string.Format turns a null argument into an empty string, so a null element and an empty string would print alike. With Describe, a null element prints as "(null)". The comparison with null is legal on an unconstrained T and is simply false for ordinary value types. An element class without its own ToString still prints only its type name, but the kind and the index remain useful there.

For a failing mapping function, I route the three calls through a private TransformItem that catches, writes one Trace.TraceError entry and rethrows with a bare throw. Wrapping the failure in a new exception that carries the index would be tempting, but anyone who handles a particular exception type in OnError would stop recognising it. With the bare throw, the same exception object travels on, and the trace entry sits beside it as extra information.

The trace entry deliberately leaves the element itself out. An element that has just broken the mapping function may be in a poor state, and calling its ToString inside the catch block could throw a second exception that hides the first. The kind, the index, the two element types and the original exception are safe to print and usually enough to find the culprit. That is also why TransformItem takes the kind and index as arguments and does not use the record's new ToString.

Take ItemRemoved("x", 2). Today its text is the type name with System.String as the element type; afterwards it is "ItemRemoved at 2: x". Mapped with ToUpper it still becomes ItemRemoved("X", 2), because TransformItem returns the function's result untouched and the index is passed on as before.

Now take ItemAdded with a null string at 3, mapped by a function that returns the string's Length. Today the function throws a NullReferenceException and nothing mentions position 3. Afterwards the same NullReferenceException leaves the branch, but first the trace receives "Transform from System.String to System.Int32 failed on ItemAdded at index 3:" followed by the exception. The function runs once per record per subscription, so two subscribers produce two such entries, which is accurate because there really are two failures.

For the unknown kind, I keep the ArgumentException and its existing wording as the start of the message, then append the runtime type. A null record also ends up in that branch, since every type test is false for null, so the message has to handle it: calling GetType on it would replace the ArgumentException with a NullReferenceException. It prints "(null)" instead. I do not trace this case separately, as the exception itself now says what arrived.

Elsewhere in the program, the reactive list builds these records from a value and an index, and the editor screen controller tests for a removal and compares its Item. Neither depends on the text of a record, and constructors and properties keep their shape. The one visible difference for other code is what ToString returns; I doubt anything relies on the bare type name, but a quick search for places that print or bind a record is still worthwhile.

A test should pin the text of each of the three kinds, including a null element. It should also attach a trace listener, push a record whose mapping throws, and check that the entry names the kind and index while OnError receives the very same exception instance. A private subclass of CollectionChange and a null record cover the unknown branch: both must yield an ArgumentException, the first naming the subclass. Finally, a successful mapping should leave the trace empty, so that normal operation stays quiet.

@@ -4,6 +4,7 @@
  * another element type, keeping each record's kind and index.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -14,6 +15,14 @@
     /// </summary>
     public abstract class CollectionChange<T>
     {
+        /// <summary>
+        /// Used by ToString of the records, so that a null element does not print like an empty
+        /// string.
+        /// </summary>
+        protected static string Describe(T value)
+        {
+            return value == null ? "(null)" : value.ToString();
+        }
     }
 
     public class ItemAdded<T> : CollectionChange<T>
@@ -27,6 +36,11 @@
             this.Item = item;
             this.Index = index;
         }
+
+        public override string ToString()
+        {
+            return string.Format("ItemAdded at {0}: {1}", this.Index, Describe(this.Item));
+        }
     }
 
     public class ItemRemoved<T> : CollectionChange<T>
@@ -39,6 +53,11 @@
         {
             this.Item = item;
             this.Index = index;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("ItemRemoved at {0}: {1}", this.Index, Describe(this.Item));
         }
     }
 
@@ -57,13 +76,19 @@
             this.NewValue = newValue;
             this.Index = index;
         }
+
+        public override string ToString()
+        {
+            return string.Format("ItemChanged at {0}: {1}", this.Index, Describe(this.NewValue));
+        }
     }
 
     public static class CollectionChangeExtensions
     {
         /// <summary>
         /// The function runs once per record per subscription, removals included: ItemRemoved("x",
-        /// 2) mapped with ToUpper becomes ItemRemoved("X", 2).
+        /// 2) mapped with ToUpper becomes ItemRemoved("X", 2). If the function throws, the kind and
+        /// index of the record are written to Trace and the same exception goes on to OnError.
         /// </summary>
         public static IObservable<CollectionChange<TResult>> Transform<TSource, TResult>
             (this IObservable<CollectionChange<TSource>> source, 
@@ -78,21 +103,41 @@
                         var added = (ItemAdded<TSource>)e;
                         // Each branch casts to the base type so that all branches of the lambda
                         // return one type.
-                        return (CollectionChange<TResult>)new ItemAdded<TResult>(transformElement(added.Item), added.Index);
+                        return (CollectionChange<TResult>)new ItemAdded<TResult>(
+                            TransformItem(transformElement, added.Item, "ItemAdded", added.Index), added.Index);
                     }
                     else if (e is ItemRemoved<TSource>)
                     {
                         var removed = (ItemRemoved<TSource>)e;
-                        return (CollectionChange<TResult>)new ItemRemoved<TResult>(transformElement(removed.Item), removed.Index);
+                        return (CollectionChange<TResult>)new ItemRemoved<TResult>(
+                            TransformItem(transformElement, removed.Item, "ItemRemoved", removed.Index), removed.Index);
                     }
                     else if (e is ItemChanged<TSource>)
                     {
                         var changed = (ItemChanged<TSource>)e;
-                        return (CollectionChange<TResult>)new ItemChanged<TResult>(transformElement(changed.NewValue), changed.Index);
+                        return (CollectionChange<TResult>)new ItemChanged<TResult>(
+                            TransformItem(transformElement, changed.NewValue, "ItemChanged", changed.Index), changed.Index);
                     }
                     else
-                        throw new ArgumentException("Collection change is of unknown type");
+                        throw new ArgumentException("Collection change is of unknown type: "
+                            + (e == null ? "(null)" : e.GetType().ToString()));
             });
+        }
+
+        private static TResult TransformItem<TSource, TResult>
+            (Func<TSource, TResult> transformElement, TSource item, string kind, int index)
+        {
+            try
+            {
+                return transformElement(item);
+            }
+            catch (Exception ex)
+            {
+                // The item is left out: its ToString could throw as well and hide ex.
+                Trace.TraceError("Transform from {0} to {1} failed on {2} at index {3}: {4}",
+                    typeof(TSource), typeof(TResult), kind, index, ex);
+                throw;
+            }
         }
     }
 }
